Properties shown through the localized type descriptor should behave like the properties they stand for. Today a property that has a default can never be reset: it always answers that no reset is possible, and asking for one anyway silently does nothing. Code that subscribes to value changes on such a property is never called when the value is set through it, and the property always says it has no change events. Reset and change notification should work as they do on the underlying property. Localized names and the serialization answer must stay as they are.

The wrapper exists to put a localized name on a property, and for reading and writing it hands the work to the wrapped descriptor through myBase. Two parts of the contract do not follow that pattern. CanResetValue returns false for every component and ResetValue has an empty body, so a default declared on the real property has no effect once the property is seen through the wrapper. The providers for the question property classes return this type descriptor, so the gap reaches every one of those question kinds.

The second gap is quieter. The wrapper overrides SetValue and passes the value to myBase, but it does not deal with change handlers at all, so AddValueChanged falls to the PropertyDescriptor base class, which keeps the handler in the wrapper instance. The set happens on the wrapped descriptor, and that one notifies the handlers it holds itself. The two lists never meet, so a subscriber on the wrapper waits for a call that does not come. SupportsChangeEvents has the same origin: the base class answers false whatever the real property can do.

Take a string property Title with a declared default of "Untitled" and a current value of "Survey". At present CanResetValue gives false, and calling ResetValue regardless leaves "Survey" in place. With both calls passed on, CanResetValue gives true, ResetValue brings the value back to "Untitled", and a further CanResetValue gives false because nothing is left to reset. If Title has no default and no reset method of its own, the reflected descriptor says false, so the answer for that property is the same as now.

For notification, take the same Title on a plain class with no change event. A handler is added through the wrapper and SetValue is called with "Survey". Today the value changes and the handler runs zero times. With the handler registered on myBase, the same set runs it once. If the class does raise its own change event, the reflected descriptor hooks that event, so the handler also hears about changes made directly in code, and SupportsChangeEvents then correctly says true.

I could keep the handlers in the wrapper and call OnValueChanged after myBase.SetValue. That would repair the simplest case only. It would miss changes made through the wrapped descriptor or by the object itself, and GetProperties creates new wrappers on each call, so a handler added through one wrapper could not be removed through the next. The wrapped descriptors are normally shared by the framework between calls, so registering there makes add and remove match even across two separately fetched collections. Since this is easy to undo by accident, I want a comment where the wrappers are created.

For reset I likewise do not want to work out a default in the wrapper by looking for a DefaultValueAttribute. The reflected descriptor already handles that attribute, reset methods and read-only properties, and a second version here would drift from it. Passing on both CanResetValue and ResetValue also keeps the pair consistent: a yes from the first is always backed by a real action in the second. A reset that goes through the wrapped descriptor's own set also notifies the handlers registered there.

ShouldSerializeValue is the one member I leave returning false. It looks like part of the same gap, but a reflected property with no declared default answers true, so a property grid would draw all such properties as modified, and anything that serializes through descriptors could start writing different output. Neither is needed for reset or notification to work. I would say in a comment that the answer is deliberate, so that nobody later takes it for an omission.

There are two consequences to accept. Handlers now live on a descriptor that probably outlasts the wrapper, so a subscriber that never removes its handler can keep the component alive longer; that is the ordinary rule for unwrapped properties too. Also, a property grid that asks CanResetValue will begin to offer a reset on properties with a default, which is the point. Which question properties declare defaults still has to be checked, since a careless default would now be reachable by users. The descriptions that call reset disabled have to change along with the behaviour.

A test should use a small class with one defaulted property, one without a default and one read-only, and compare the wrapper with the original descriptor for CanResetValue before and after a reset. It should pin the restored value, count one handler call for one set, and count none after the handler is removed through a wrapper from a second GetProperties call. It should also cover SupportsChangeEvents with and without a change event, and assert that ShouldSerializeValue is still false and the localized name is still used.

@@ -2,8 +2,9 @@
  * Replaces each property descriptor from the wrapped type descriptor with one whose display name
  * is looked up in a resource manager as "Property_" plus the property name. The parameterless
  * GetProperties routes through the attribute overload, so both overloads return the same renamed
- * set. The inner descriptor forwards type, converter, read-only flag, get and set to the original,
- * while resetting is switched off and serialization is always reported as not needed.
+ * set. The inner descriptor forwards type, converter, read-only flag, get, set, reset and change
+ * notification to the original. The display name is its own, and serialization is always reported
+ * as not needed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Wraps a type descriptor so the property grid shows each property under the resource string
     /// named "Property_" + property name, or under its own name when there is none.
+    /// Reading, writing, resetting and change notification work as they do on the wrapped
+    /// property.
     /// </summary>
     public class LocalizedCustomTypeDescriptor : CustomTypeDescriptor
     {
@@ -37,8 +40,10 @@
             PropertyDescriptor[] localized = new PropertyDescriptor[properties.Count];
             for (int i = 0; i < properties.Count; i++)
             {
-                // For example, a property named "Title" is shown under the resource
-                // "Property_Title" in the current UI culture.
+                // Every call makes new wrappers, so a wrapper must not hold change handlers itself:
+                // they could not be removed through the wrapper that the next call returns.
+                // The name comes from the resources: a property named "Title", for example, is
+                // shown under the resource "Property_Title" in the current UI culture.
                 localized[i] = new LocalizedPropertyDescriptor(properties[i], myResources.GetString("Property_" + properties[i].Name));
             }
             return new PropertyDescriptorCollection(localized);
@@ -58,17 +63,37 @@
             }
 
             public override string DisplayName { get { return myDisplayName; } }
+            /// <summary>
+            /// True when the wrapped property also reports changes that are not made through
+            /// its descriptor.
+            /// </summary>
+            public override bool SupportsChangeEvents { get { return myBase.SupportsChangeEvents; } }
             public override Type ComponentType { get { return myBase.ComponentType; } }
             public override bool IsReadOnly { get { return myBase.IsReadOnly; } }
             public override Type PropertyType { get { return myBase.PropertyType; } }
             public override TypeConverter Converter { get { return myBase.Converter; } }
             /// <summary>
-            /// Reset is disabled, so ResetValue below is never expected to run.
+            /// The wrapped property decides whether there is anything to reset, for example
+            /// because its value differs from its declared default.
             /// </summary>
-            public override bool CanResetValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return myBase.CanResetValue(component); }
             public override object GetValue(object component) { return myBase.GetValue(component); }
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component) { myBase.ResetValue(component); }
             public override void SetValue(object component, object value) { myBase.SetValue(component, value); }
+            /// <summary>
+            /// Registers the handler with the wrapped property, because SetValue and ResetValue
+            /// act on that one and it notifies only the handlers it knows.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler) { myBase.AddValueChanged(component, handler); }
+            /// <summary>
+            /// Removes a handler from the wrapped property, also when it was added through another
+            /// wrapper of the same descriptor.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler) { myBase.RemoveValueChanged(component, handler); }
+            /// <summary>
+            /// Deliberately not forwarded: a property without a declared default would otherwise
+            /// always count as modified.
+            /// </summary>
             public override bool ShouldSerializeValue(object component) { return false; }
         }
     }
